UMDTools reads the device id only through the Android Java bridge while the class initializes. In the editor, on other platforms, or on a device whose android_id comes back null, the type fails to initialize. Then every member breaks, CRC, unique ids and time helpers included, not just the device hash. Android devices with a readable id must keep exactly the same device id and hash. Everywhere else the class should still initialize and supply a usable device id that stays stable between sessions, so analytics keeps working outside Android.

The device id is computed in a static initializer. `DeviceIdString = GetDeviceIdString()` makes five calls through the Unity Java bridge with no guard: `AndroidJavaClass` for `UnityPlayer`, `GetStatic` for `currentActivity`, `getContentResolver`, `AndroidJavaClass` for `Settings$Secure`, and its `getString` with "android_id". It returns whatever that last call yields. `DeviceIdHash = GetDeviceIdHash()` then hashes that string. The field comment admits that any exception from the Java calls surfaces as a `TypeInitializationException` on first use of `UMDTools`.

This fails in two ways. The first is platform: outside an Android player there is no Java VM behind the bridge, so those calls probably throw. The second is data. Even on Android, `getString` can return null, or `currentActivity` can be null during an odd start-up. A null id is not caught anywhere. `GetDeviceIdHash` passes it to `CalcHash(string)`, which calls `Encoding.UTF8.GetBytes(null)` and throws `ArgumentNullException` inside the type initializer.

Either failure breaks the whole static class, not one field. The serializer's `CalcCRC`, the bulk request's `GetUniqueID` and `GetRandomString`, and the session and options code that call `FromUnixEra` all share this type. After one failed initialization, each of them throws `TypeInitializationException` for the rest of the process. A missing device id should not take the checksum and time helpers down with it.

My plan is to make `GetDeviceIdString` a chain of sources that always ends in a usable, non-empty string. On Android it tries the Android id first, exactly as today. If the platform is not Android, or the id is null or blank, it tries `SystemInfo.deviceUniqueIdentifier` and treats `SystemInfo.unsupportedIdentifier` as missing. As a last resort it uses a random id made with the file's own `GetRandomString`, 32 characters, stored in `PlayerPrefs` under a fixed key. That keeps it stable across sessions, which a device id has to be, because the analytics wrapper feeds `DeviceIdHash` into its options as the device identity.

I considered two other options. One is to leave the chain out and just catch the exception, returning null or a fixed placeholder. A null still crashes in `CalcHash`. A shared placeholder would collapse every non-Android install into one device, which is worse than no id. Another option is to always prefer `SystemInfo.deviceUniqueIdentifier`, even on Android. That changes the id, and therefore `DeviceIdHash`, for every existing Android install, and the server probably keys devices on it. So Android with a readable id keeps the exact old value, and the new sources apply only where today's code cannot produce anything.

The Java calls move into their own `ReadAndroidId`, wrapped in a try that returns null on any exception. While restructuring I put the `AndroidJavaClass`/`AndroidJavaObject` handles in `using` blocks, since they are `IDisposable` and hold JNI references. This does not change the value read. A null `currentActivity` also lands in the catch: `using` tolerates null, and the following `ca.Call` throws a `NullReferenceException`, which is caught. `ReadSystemDeviceId` is guarded the same way in case `SystemInfo` refuses to answer.

The usability check is `IsUsableDeviceId`. It rejects null, empty and whitespace-only strings. Whitespace matters because a blank id would hash to a constant just like an empty one. The Android and `SystemInfo` results, and any stored fallback, all go through this one predicate, so the rule is the same everywhere.

The fallback touches `PlayerPrefs` during static initialization. That is a Unity API and may throw if the class is first used off the main thread. I wrap both the read and the write in their own try blocks. If the read fails, a fresh id is generated. If the write fails, that id lasts only for this run. Either way initialization succeeds. `GetRandomString` is safe to call here because it reads no static fields. The new constants are `const`, so textual order cannot leave them unset. The existing ordering of `DeviceIdString` before `DeviceIdHash` stays, and `GetDeviceIdHash` is untouched.

Two examples. Take an Android device whose android_id reads as "9774d56d682e549c". Today `DeviceIdString` is "9774d56d682e549c" and `DeviceIdHash` is its SHA-1. With the new code the platform check passes, `ReadAndroidId` returns the same string, and it is usable, so both fields keep exactly the same values. Now take the editor on a desktop. Today the bridge calls probably throw, so first touching `UMDTools.CalcCRC("ab")` throws `TypeInitializationException` instead of returning 3037. With the new code the Android branch is skipped. `DeviceIdString` becomes the editor's `SystemInfo.deviceUniqueIdentifier`, or failing that a stored 32-character id from the A–Z/0–9 alphabet, and `CalcCRC("ab")` returns 3037.

Two comments become false and need rewriting. The header says the id is read from Android settings, which is now only the first of three sources. The field doc says exceptions surface as `TypeInitializationException`, which no longer holds for the Java calls. The `GetDeviceIdString` summary and its returns text also change, to describe the order and the guarantee that the result is never null or empty. No public name changes. `DeviceIdString` and `DeviceIdHash` keep their types, and every caller of `CalcCRC`, `GetUniqueID`, `GetRandomString` and `FromUnixEra` compiles and behaves as before.

One behaviour does change, and callers will see it: on Android, if the id cannot be read, the class now initializes with an id from another source instead of throwing. That is the point of the task. It does mean the device may report a different identity than it would once the Android id becomes readable again. I accept that as better than a dead class.

For tests, I would cover the helpers directly, because the static initializer runs only once per domain. `IsUsableDeviceId` should reject null, "" and "   " and accept an ordinary id. `GetFallbackDeviceId` should return the same 32-character value on two consecutive calls once prefs are writable, and a fresh id after the key is deleted. In the editor, a test should assert that `DeviceIdString` is non-empty and that `DeviceIdHash` has 20 bytes. On a device, one check should confirm that `DeviceIdString` equals the raw android_id, which pins the compatibility promise.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for SHA-1 hashing, a simple multiplicative checksum, time spans from the Unix
  * epoch, hex formatting of byte arrays and random identifiers. DeviceIdString is read from Android
- * settings through the Unity Java bridge, and DeviceIdHash is derived from it; both are set once,
- * when the class is first initialized.
+ * settings through the Unity Java bridge when running on Android; on other platforms, or when the
+ * Android id cannot be read, it falls back to SystemInfo.deviceUniqueIdentifier and finally to a
+ * random identifier kept in PlayerPrefs. DeviceIdHash is derived from it; both are set once, when
+ * the class is first initialized.
  */
 using System;
 using System.Linq;
@@ -14,9 +16,18 @@
         public static readonly string PlatformId = "googleplay";
         private static readonly DateTime UnixEraStartTime = new DateTime(1970, 1, 1);
         /// <summary>
+        /// PlayerPrefs key under which a generated device id is kept when no platform id exists.
+        /// </summary>
+        private const string FallbackDeviceIdPrefsKey = "UMDTools.FallbackDeviceId";
+        /// <summary>
+        /// Length of a generated fallback device id.
+        /// </summary>
+        private const int FallbackDeviceIdLength = 32;
+        /// <summary>
         /// Static initializers run in textual order, so DeviceIdString is filled before
-        /// GetDeviceIdHash reads it; swapping these two lines would hash null. Any exception from
-        /// the Java calls surfaces as a TypeInitializationException on first use of UMDTools.
+        /// GetDeviceIdHash reads it; swapping these two lines would hash null. Failures of the
+        /// Java calls are caught and lead to a fallback id, so DeviceIdString is never null or
+        /// empty and first use of UMDTools no longer depends on the Android bridge.
         /// </summary>
         public static readonly string DeviceIdString = GetDeviceIdString();
         public static readonly byte[] DeviceIdHash = GetDeviceIdHash();
@@ -85,21 +96,93 @@
         }
 
         /// <summary>
-        /// Returns Android Device Id as string.
-        /// </summary>
-        /// <returns>Device ID as string</returns>
+        /// Returns a device id as string: the Android id on Android, otherwise (or when that
+        /// cannot be read) SystemInfo.deviceUniqueIdentifier, and as a last resort a random id
+        /// stored in PlayerPrefs so that it stays the same between sessions.
+        /// </summary>
+        /// <returns>Device ID as string, never null or empty</returns>
         private static string GetDeviceIdString() {
-            var up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            var ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-            var resolver = ca.Call<AndroidJavaObject>("getContentResolver");
-            var secure = new AndroidJavaClass("android.provider.Settings$Secure");
-            var androidId = secure.CallStatic<string>("getString", resolver, "android_id");
-
-            return androidId;
+            if (Application.platform == RuntimePlatform.Android) {
+                var androidId = ReadAndroidId();
+                if (IsUsableDeviceId(androidId)) {
+                    return androidId;
+                }
+            }
+
+            var systemId = ReadSystemDeviceId();
+            if (IsUsableDeviceId(systemId)) {
+                return systemId;
+            }
+
+            return GetFallbackDeviceId();
+        }
+
+        /// <summary>
+        /// Reads Settings.Secure android_id through the Unity Java bridge.
+        /// </summary>
+        /// <returns>Android id, or null when any Java call fails</returns>
+        private static string ReadAndroidId() {
+            try {
+                using (var up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (var ca = up.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (var resolver = ca.Call<AndroidJavaObject>("getContentResolver"))
+                using (var secure = new AndroidJavaClass("android.provider.Settings$Secure")) {
+                    return secure.CallStatic<string>("getString", resolver, "android_id");
+                }
+            } catch (Exception) {
+                return null;
+            }
         }
 
         private static byte[] GetDeviceIdHash() {
             return CalcHash(DeviceIdString);
+        }
+
+        /// <summary>
+        /// Returns Unity's device identifier, or null when the platform does not provide one.
+        /// </summary>
+        private static string ReadSystemDeviceId() {
+            try {
+                var id = SystemInfo.deviceUniqueIdentifier;
+                if (id == SystemInfo.unsupportedIdentifier) {
+                    return null;
+                }
+                return id;
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A device id is usable when it has at least one non-whitespace character.
+        /// </summary>
+        private static bool IsUsableDeviceId(string id) {
+            return !string.IsNullOrEmpty(id) && id.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// Returns the random device id kept in PlayerPrefs, generating and storing it first if needed.
+        /// </summary>
+        private static string GetFallbackDeviceId() {
+            try {
+                if (PlayerPrefs.HasKey(FallbackDeviceIdPrefsKey)) {
+                    var stored = PlayerPrefs.GetString(FallbackDeviceIdPrefsKey);
+                    if (IsUsableDeviceId(stored)) {
+                        return stored;
+                    }
+                }
+            } catch (Exception) {
+                // Unreadable prefs only cost persistence; a fresh id is still returned below.
+            }
+
+            var generated = GetRandomString(FallbackDeviceIdLength);
+            try {
+                PlayerPrefs.SetString(FallbackDeviceIdPrefsKey, generated);
+                PlayerPrefs.Save();
+            } catch (Exception) {
+                // Without PlayerPrefs the id lasts for this run only.
+            }
+            return generated;
         }
 
         /// <summary>
